When an input filter is converted to a debounce, the 250ms and 500ms filters come out as longer times and an unknown filter code becomes 0, all silently. Converters need to be able to tell when the time was not preserved, so they can warn the user. The converted values must stay as they are.

FilterToDebounce hands back a single byte and nothing else. For most filters that is enough, because 5ms, 10ms and 20ms have a debounce of the same length. The long ones do not: a 250ms filter becomes a 500ms debounce and a 500ms filter becomes a 1000ms one. A code that matches no case leaves the initial 0 in place. In all of these the input will behave differently after the conversion, yet the caller gets a byte that looks like any other result.

The converter passes this byte on to GetValidInputDebounce, which reports through resetToDefault. That flag concerns the debounce code after translation, so it probably says nothing about a time that moved from 250ms to 500ms and is still an allowed code. The knowledge exists only inside the switch, so I want to report it from there. An overload with an out parameter fits the way resetToDefault already works, and it keeps each flag next to the mapping that causes it. A separate check listing the affected filters would repeat the mapping and could drift from it. The one-argument form stays and delegates, so existing calls compile and receive the same byte.

The default branch needs care, because it serves two kinds of input. Unfiltered lands there legitimately, and a debounce of 0 is its proper equivalent, so it must not be flagged. Any other code arriving there has lost its meaning and must be. The branch currently assigns to filter, which has no effect on the returned debounce, so a comparison with _Unfiltered can take its place.

With the present lines a 250ms filter gives the 500ms debounce code and no hint. With the new ones it gives the same code and timeChanged is true. Unfiltered gives 0 and false; an unknown code gives 0 and true. A test should pin those three, the 500ms filter, and one exact case such as 20ms with false, and check that both forms return equal bytes. Showing a warning is still up to the converters, which have to call the new form and word the message. The opposite translation, debounce to filter, is a separate matter that I leave alone.

@@ -50,6 +50,17 @@
 
         protected byte FilterToDebounce(UInt16 filter)
         {
+            bool timeChanged;
+            return FilterToDebounce(filter, out timeChanged);
+        }
+
+        /// <summary>
+        /// Sets timeChanged when the debounce does not stand for the same time as the filter: for
+        /// the 250ms and 500ms filters, and for an unknown filter code, which falls back to 0.
+        /// </summary>
+        protected byte FilterToDebounce(UInt16 filter, out bool timeChanged)
+        {
+            timeChanged = false;
             // A value that matches none of the cases returns this initial 0.
             byte debounce = 0;
             switch (filter)
@@ -68,15 +79,18 @@
                     // and a 500ms filter becomes a 1000ms debounce. DebounceToFilter reverses
                     // both, so 250ms survives a round trip.
                     debounce = (byte)EmbeddedIOInternal.InputDebounceConfigurationElementBlock.eInputDebounce._500ms;
+                    timeChanged = true;
                     break;
                 case (UInt16)EmbeddedIOInternal.InputFilterConfigurationElementBlock.eInputFilter._500ms:
                     debounce = (byte)EmbeddedIOInternal.InputDebounceConfigurationElementBlock.eInputDebounce._1000ms;
+                    timeChanged = true;
                     break;
                 case (UInt16)EmbeddedIOInternal.InputFilterConfigurationElementBlock.eInputFilter._20ms:
                     debounce = (byte)EmbeddedIOInternal.InputDebounceConfigurationElementBlock.eInputDebounce._20ms;
                     break;
                 default:
-                    filter = (byte)EmbeddedIOInternal.InputFilterConfigurationElementBlock.eInputFilter._Unfiltered;
+                    // Unfiltered also ends up here, and 0 is its proper debounce.
+                    timeChanged = filter != (UInt16)EmbeddedIOInternal.InputFilterConfigurationElementBlock.eInputFilter._Unfiltered;
                     break;
             }
 
